When a selection holds family instances from several categories, say columns together with furniture, the replace-type command opens a single dialog set up for whichever instance comes first. The remaining categories get no dialog of their own and are treated as part of the first.

Mixed selections should be handled one category at a time, each with its own dialog, in the order the categories first occur. Closing a dialog without OK should skip only that category; a failed replacement should end the run. In a mixed run, the generic replace dialog should show its category in the caption. Single-category selections must behave as they do now.

ReplaceTypeForSelection gathers the family instances into one list and, when the list is not empty, hands the whole of it to ReplaceElements. That method creates one CategoryBrowserForm and lets InitalizeReplaceElementForm set it up. The comment on the latter is frank about the consequence: the mode comes from the category of the first instance only, so a mixed selection is configured by whichever instance happens to lead. That is the gap I want to close, because the user gets one dialog for a selection that needs several.

The cause is that nothing between collecting the instances and building the dialog looks at how many categories there are. The dialog is a category browser and is inherently about one category, so the natural unit of work for ReplaceElements is a list whose members share one. The method already behaves correctly for such a list. What is missing is a step that produces those lists and runs the method once for each.

I could instead refuse a mixed selection with a warning. That would be honest, but it pushes the sorting back on the user, and it needs a new localized message that I would have to place in resources outside this class. I could also teach InitalizeReplaceElementForm to configure one form for several categories, but windows and doors are wired to controller methods and the plain type change is not, so one form would have to carry several meanings for OK. Running the existing dialog in sequence reuses everything that works and keeps each OK unambiguous.

So I put a ReplaceByCategory step between the public method and ReplaceElements, with a small GroupByCategory helper beneath it. The helper uses a dictionary keyed by the integer value of the category id to find a group, and a separate list to remember the order in which groups appear. I keep that list because I do not want to lean on the enumeration order of a dictionary. It also means the first dialog of a mixed run is for the same category that the single dialog is configured for today.

Take a selection of two columns followed by three pieces of furniture. Under the present code the list of five goes to ReplaceElements in one call, and the only dialog is configured for columns, with the furniture carried along. With the grouping, the helper returns two lists, of two and three instances. The first dialog is for columns and receives only the columns, the second is for furniture and receives only the furniture. If the order is interleaved, column, furniture, column, the result is still two groups, with both columns in the first.

The second example is four windows and nothing else. Today that is one call with four instances. With the new step there is one group of four, the mixed flag is false because the group count is 1, and ReplaceElements runs once on the same four instances in the same order. The answer is Succeeded if the dialog is confirmed and the replacement does not fail, and Failed otherwise, which is what the public method gives for that selection now.

Closing a dialog needs more care. ReplaceElements returns Failed when the dialog closes without OK, and it uses the same value for a real failure. With one dialog the two can share a value, but in a sequence they must differ: declining to change the furniture is no reason to abandon the doors, whereas a failed replacement is a reason to stop. I therefore have the private method return Cancelled for a closed dialog and keep Failed for a rejected type or an exception. ReplaceByCategory consumes the Cancelled value, so it never reaches a caller.

The combined result follows from that. A Failed from any category ends the run at once and is returned, even if an earlier category was confirmed. Otherwise the run returns Succeeded when at least one category was confirmed, and Failed when every dialog was closed. In the column and furniture example, OK on the first and a close on the second gives Succeeded, while closing both gives Failed. Whether earlier changes survive a later failure probably depends on how the command wraps its transaction, and that still has to be checked in Revit itself.

Working in sequence brings one hazard that a single dialog does not have. Replacing a window or door may remove instances that depend on it, and such an instance could be waiting in a later group. Touching a deleted element in the Revit API throws, so each group drops the instances whose IsValidObject is false just before its turn, and a group left empty is passed over without a dialog. For a selection of one category the check runs before anything has been replaced, so it has nothing to drop.

The user also has to know which dialog they are looking at. Windows and doors get their own captions during form setup, but every other category shares the text behind menuItemReplaceElements, so columns and furniture would produce two windows with the same title. When the selection is mixed I append a dash and the category name to that caption. For a single category the caption stays exactly the plain localized text, because the extra parameter is false.

The public signature does not move, which matters because the cReplaceType command and an existing test both call ReplaceTypeForSelection with just the application object. Three comments do need to follow the behaviour: the file header, which says the instances go straight to ReplaceElements, the summary of that method, which should spell out its three results, and the summary of InitalizeReplaceElementForm, whose remark about mixed selections stops being true.

A test should pin down the number and order of dialogs for a mixed selection, including an interleaved one, and that each receives only instances of its own category. It should cover a skip followed by a confirmation, all dialogs closed, and a failure in the first category preventing the second dialog. A single-category case should confirm one dialog, the unchanged caption, and Failed on close. The dialogs are modal, so part of this probably needs a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Changes the type or family of selected family instances through a category browser dialog.
  * ReplaceTypeForSelection checks the current selection, or prompts for one instance when nothing
- * is selected, and hands the instances to ReplaceElements. That method builds the dialog and lets
- * InitalizeReplaceElementForm configure it from the category of the first instance. After OK, it
+ * is selected, and hands the instances to ReplaceByCategory, which calls ReplaceElements once per
+ * category. ReplaceElements builds the dialog and lets InitalizeReplaceElementForm configure it
+ * from the category that its instances share. After OK, it
  * applies a type change itself only for categories other than windows and doors. Windows and doors
  * are instead wired to controller methods registered as the dialog's OK callback, with window
  * families filtered by an integer built-in parameter.
@@ -31,6 +32,10 @@
         /// </summary>
         private const BuiltInParameter FamilyTypeParameter = (BuiltInParameter)(-1012843);
 
+        /// <summary>
+        /// Replaces the selected family instances. A selection that spans several categories gets
+        /// one dialog per category, in the order in which the categories first occur.
+        /// </summary>
         public static Result ReplaceTypeForSelection(UIApplication uiApp)
         {
             List<FamilyInstance> famInstances = new List<FamilyInstance>();
@@ -72,16 +77,68 @@
             }
             if (famInstances.Count > 0)
             {
-                return ReplaceElements(famInstances, uiApp);
+                return ReplaceByCategory(famInstances, uiApp);
             }
             else
                 return Result.Failed;
         }
         /// <summary>
-        /// Returns Succeeded when the dialog closes with OK and the type change raises no
-        /// exception.
-        /// </summary>
-        private static Result ReplaceElements(List<FamilyInstance> famInstances, UIApplication uiApp)
+        /// Runs ReplaceElements for each category in turn. A dialog closed without OK skips only
+        /// its own category, while a failed replacement ends the run. Returns Succeeded when at
+        /// least one category was confirmed and none failed.
+        /// </summary>
+        private static Result ReplaceByCategory(List<FamilyInstance> famInstances, UIApplication uiApp)
+        {
+            List<List<FamilyInstance>> categoryGroups = GroupByCategory(famInstances);
+            bool isMixedSelection = categoryGroups.Count > 1;
+            bool isAnyReplaced = false;
+
+            foreach (List<FamilyInstance> categoryGroup in categoryGroups)
+            {
+                // Replacing a window or door may delete instances that depend on it, so members
+                // of a later category can be gone by the time their turn comes.
+                categoryGroup.RemoveAll(famInstance => !famInstance.IsValidObject);
+                if (categoryGroup.Count == 0)
+                    continue;
+
+                Result result = ReplaceElements(categoryGroup, uiApp, isMixedSelection);
+                if (result == Result.Failed)
+                    return Result.Failed;
+                if (result == Result.Succeeded)
+                    isAnyReplaced = true;
+            }
+            return isAnyReplaced ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Splits the instances into one list per category. Both the categories and the instances
+        /// within them keep the order of the selection.
+        /// </summary>
+        private static List<List<FamilyInstance>> GroupByCategory(List<FamilyInstance> famInstances)
+        {
+            List<List<FamilyInstance>> categoryGroups = new List<List<FamilyInstance>>();
+            Dictionary<int, List<FamilyInstance>> groupsByCategoryId = new Dictionary<int, List<FamilyInstance>>();
+            foreach (FamilyInstance famInstance in famInstances)
+            {
+                int categoryId = famInstance.Category.Id.IntegerValue;
+                List<FamilyInstance> categoryGroup;
+                if (!groupsByCategoryId.TryGetValue(categoryId, out categoryGroup))
+                {
+                    categoryGroup = new List<FamilyInstance>();
+                    groupsByCategoryId.Add(categoryId, categoryGroup);
+                    categoryGroups.Add(categoryGroup);
+                }
+                categoryGroup.Add(famInstance);
+            }
+            return categoryGroups;
+        }
+
+        /// <summary>
+        /// Expects instances of one category. Returns Succeeded when the dialog closes with OK and
+        /// the type change raises no exception, Cancelled when it closes without OK, and Failed
+        /// when the type is rejected or an exception is raised.
+        /// </summary>
+        private static Result ReplaceElements(List<FamilyInstance> famInstances, UIApplication uiApp, bool showCategoryName)
         {
             // The progress bar covers the form setup and is hidden before the modal dialog
             // appears.
@@ -96,6 +153,10 @@
             if (!isFamilyReplacement)
             {
                 catBrowserForm.Text = Localization.GetString("menuItemReplaceElements");
+                if (showCategoryName)
+                {
+                    catBrowserForm.Text += " - " + famInstances[0].Category.Name;
+                }
             }
 
             if (Ac.ProgressBar.Progress.IsShown)
@@ -134,13 +195,13 @@
                 return Result.Succeeded;
             }
             else
-                return Result.Failed;
-        }
-
-        /// <summary>
-        /// Decides the mode from the first instance's category only, so a mixed selection is
-        /// configured by whichever instance comes first. Returns true for windows and doors, which
-        /// are family replacements, and false for the plain type change.
+                return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Decides the mode from the first instance's category, which all the given instances
+        /// share. Returns true for windows and doors, which are family replacements, and false for
+        /// the plain type change.
         /// </summary>
         private static bool InitalizeReplaceElementForm(List<FamilyInstance> famInstances, UIApplication uiApp, CategoryBrowserForm catBrowserForm)
         {
